The birthplace, work address, household address, contact address and department on the inpatient front page choose their font by counting characters, not by the space they take. Long Chinese values run into the next label or value, or spill onto the row below. Values made largely of digits and Latin letters are shrunk although they would fit. A long work address also floats above its line.

Each of these five values should print as large as its own field allows. It should take a second line, kept above the underline, only when small type is still too wide. Only text too long for two small lines may be cut off. Names, phones, postcodes, the ID number, other values and the row spacing stay as they are.

These five values all answer the same question, whether the text fits its blank, and they answer it with a character count. Birthplace changes face at 25 characters, work and household address above 17, contact address above 10 and department above 6. None of them looks at how wide the text is. A Chinese character is a full em, about 3.7 mm at 10.5 pt, while a digit or Latin letter in SimSun is about half that. Two strings of equal length can therefore differ by a factor of two on paper.

The household address shows the worst result. Above 17 characters it goes to 9.5 pt bold and is drawn from x 33 with no box. Thirty Chinese characters at that size are about 100 mm wide, so the text reaches roughly x 134. The phone value that follows is drawn at x 122, so the two print over each other. The contact address has the same shape of problem from x 114: it drops to 8 pt and then runs on for as long as the text lasts.

The department is also unboxed, from x 105, while the day count sits at x 160. A twelve-character Chinese name at 9.5 pt is about 40 mm wide and ends near x 146. That is short of the number but probably already over the printed label in front of it.

The work address does have a box, but the box is 75 mm wide from x 44, so it ends at x 119, just before the phone value at x 122. The phone label has to go somewhere before that value, so the box almost certainly covers it. The box is also raised by 2 mm to make room for two lines. Eighteen Chinese characters at 9.5 pt need only about 61 mm, so they stay on one line and float 2 mm above where a shorter address prints.

The birthplace box starts at the row position and grows downwards. Twenty-one Chinese characters at 10.5 pt need about 79 mm against a width of 75 mm, so the last couple wrap. The row advances 7 mm and two lines at that size need more than 8 mm, so the second line crosses the underline and touches the next row. It happens only because 21 is below the threshold of 25.

The opposite error matters too. A work address of ten Chinese characters and ten digits has length 20, so it is shrunk and raised today. Its width at 10.5 pt is only about 57 mm. With a 60 mm field it prints at full size on the normal line.

I considered adjusting the thresholds, since that is the smallest step. It cannot work for mixed text: any count safe for Chinese is too strict for digits, and any count that suits digits lets Chinese overrun. Adding a box to each unboxed value would stop the collisions, but it would cut text off silently and still leave several copies of the rule. The Graphics object can measure text in the same page unit used for drawing, so I use that.

The rule therefore goes into one private static method on the print tool, m_mthDrawFittedText, which the nested row classes can reach. It tries 10.5 pt and 9.5 pt bold, each of which must fit on one line. Then it tries 8 pt and 7 pt regular, each of which may use two lines. I choose regular at the small sizes because the contact address already uses regular 8 pt, and bold strokes tend to close up in dense characters at that size. The face is still SimSun throughout.

I count lines through the MeasureString overload that reports lines filled. Comparing measured heights would depend on rounding, while a line count is a whole number. Measuring and drawing use the same font, width and StringFormat, so the break points should agree. Latin text that wraps at word boundaries is covered as well, because the count includes the space lost at the end of a line.

Vertical placement is tied to the bottom of a normal line. The method takes the height of a 10.5 pt line at the given y and keeps that bottom edge for every size. A value that fits at full size lands at y as usual, a smaller single line sits slightly lower, and two lines grow upwards by a little over 2 mm at 8 pt. That does the job the fixed raise did for the work address, but only when a second line exists.

The field widths are the part to get right. Birthplace keeps its 75 mm from x 27. The others I take from the printed template: 60 for the work address, 71 for the household address, 39 for the contact address and 30 for the department. The first two end at about x 104, where the phone labels start. Thirty-nine leaves ten Chinese characters at 10.5 pt, about 38.3 mm with the padding GDI+ adds, at their present size in the contact field. I derive these from character widths, so they should be checked against a printed form.

Following the examples through, the thirty-character household address is too wide at both bold sizes and becomes two lines at 8 pt within 71 mm, well clear of x 122. The 21-character birthplace prints on one line at 9.5 pt, about 71.5 mm wide. The twelve-character department wraps to two lines at 8 pt inside 30 mm. Seventeen Chinese characters in the work address, about 63 mm at full size and overrunning today, fit on one line at 9.5 pt.

Very long values still have a limit. The 7 pt step matters because narrowing the work address from 75 to 60 mm would otherwise cost capacity: two lines at 8 pt hold about 40 Chinese characters, against about 44 in the present box, and 7 pt brings that to about 46. Beyond two lines at 7 pt the box cuts the remainder, which is better than printing over a neighbouring value. An empty string measures as nothing and draws nothing. The existing null and blank checks around the birthplace, household address, contact address and department stay, and the work address is still converted to a string without one.

The department code also has a FontTmp variable that is shrunk and then reset twice so that the day count stays bold. Once the department is drawn through the shared method, nothing shrinks that variable, so it can go and the day count can name m_fotPrintFontBold directly. Its size and position do not change. The fonts created while fitting are released by a using block on each pass.

Tests should draw onto a bitmap-backed Graphics set to millimetres and look at where ink lands. For each field I would pin three cases: a short Chinese value that stays at full size, a value of digits past the old threshold that also stays at full size, and a long Chinese value whose ink stays left of the field end and above the bottom of a normal line. One more case should confirm that p_intPosY advances by the same amount however many lines a value takes.

@@ -41,6 +41,49 @@
 		/// only element 3 outside it, so with the flag false those rows print little or nothing.
 		/// </summary>
 		private static bool s_blnPrintTitle = false;
+
+		/// <summary>
+		/// Font sizes tried in order when a value is fitted to its form field. Sizes above 8 pt are
+		/// bold and must fit on one line; the others are regular and may take two lines.
+		/// </summary>
+		private static readonly float[] s_fltFitSizes = { 10.5f , 9.5f , 8f , 7f };
+
+		/// <summary>
+		/// Draws a value in the largest face that fits p_fltWidth, measured in the current page
+		/// unit. The last line ends where a 10.5 pt line drawn at p_fltY would end, so a second
+		/// line grows upwards. Text too long for two lines at the smallest size is cut off.
+		/// </summary>
+		private static void m_mthDrawFittedText(System.Drawing.Graphics p_objGrp, string p_strText, float p_fltX, float p_fltY, float p_fltWidth)
+		{
+			System.Drawing.StringFormat strFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.FitBlackBox);
+			float fltBottom = p_fltY;
+			for (int i = 0; i < s_fltFitSizes.Length; i++)
+			{
+				bool blnOneLine = s_fltFitSizes[i] > 8f;
+				using (System.Drawing.Font fntFit = new System.Drawing.Font("SimSun" , s_fltFitSizes[i] , blnOneLine ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular))
+				{
+					float fltLineHeight = fntFit.GetHeight(p_objGrp);
+					if (i == 0)
+					{
+						fltBottom += fltLineHeight;
+					}
+
+					int intChars;
+					int intLines;
+					p_objGrp.MeasureString(p_strText , fntFit , new System.Drawing.SizeF(p_fltWidth , 999999f) , strFormat , out intChars , out intLines);
+					int intMaxLines = blnOneLine ? 1 : 2;
+					if (intLines > intMaxLines && i < s_fltFitSizes.Length - 1)
+					{
+						continue;
+					}
+
+					float fltHeight = Math.Min(intLines , intMaxLines) * fltLineHeight;
+					p_objGrp.DrawString(p_strText , fntFit , System.Drawing.Brushes.Black ,
+						new System.Drawing.RectangleF(p_fltX , fltBottom - fltHeight , p_fltWidth , fltHeight) , strFormat);
+					return;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Maps an integer item code to a fixed print position. Only the eight codes listed have
@@ -368,29 +411,10 @@
 						m_fotPrintFont , System.Drawing.Brushes.Black , 15 , p_intPosY);
 				}
              
-                // fontTmp and this first rectangle are only starting values; the birthplace branch
-                // below replaces both before drawing.
-                System.Drawing.Font fontTmp = m_fotPrintFont;
-                System.Drawing.RectangleF rectIllSection = new System.Drawing.RectangleF(27  , p_intPosY, 80 , 8);
-                System.Drawing.StringFormat strFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.FitBlackBox); 
-              
-                 
                 if (m_objDataArr[0].ToString().Trim() != "")
 				{
-					rectIllSection = new System.Drawing.RectangleF(27  , p_intPosY, 75 , 8);
-                    // Birthplaces of 25 characters or more drop to 9.5 pt bold, and shorter ones
-                    // stay at 10.5 pt bold. Both are drawn in a 75 by 8 mm box at x 27, so the
-                    // text wraps and anything below 8 mm is cut off.
-                    if (m_objDataArr[0].ToString().Length >= 25)
-                    {
-                        fontTmp = new System.Drawing.Font("SimSun" , 9.5f , System.Drawing.FontStyle.Bold);
-                            p_objGrp.DrawString(m_objDataArr[0].ToString() , fontTmp,System.Drawing.Brushes.Black,rectIllSection , strFormat);
-                    }
-                    else
-                    {
-                        
-				        p_objGrp.DrawString(m_objDataArr[0].ToString() , m_fotPrintFontBold ,System.Drawing.Brushes.Black,rectIllSection, strFormat);
-                    }
+                    // The birthplace field is 75 mm wide from x 27.
+                    clsInHjalririaMainRecord_XJPrintTool_3.m_mthDrawFittedText(p_objGrp , m_objDataArr[0].ToString() , 27 , p_intPosY , 75);
 
 				}
 
@@ -456,23 +480,8 @@
 						m_fotPrintFont , System.Drawing.Brushes.Black , 15 , p_intPosY);
 				}
 				
-                System.Drawing.Font fontTmp = m_fotPrintFont;
-                System.Drawing.RectangleF rectIllSection = new System.Drawing.RectangleF(44 , p_intPosY, 80 , 8);
-                System.Drawing.StringFormat strFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.FitBlackBox);
-			     
-                // Addresses over 17 characters drop to 9.5 pt bold in a 75 by 8 mm box raised 2
-                // mm. For example, an 18-character address goes into the box at (44, y-2), while a
-                // 17-character one is drawn unboxed in 10.5 pt bold at (44, y).
-                if (m_objDataArr[0].ToString().Length>17)
-                {
-                     fontTmp = new System.Drawing.Font("SimSun" , 9.5f , System.Drawing.FontStyle.Bold);
-                     rectIllSection = new System.Drawing.RectangleF(44 , p_intPosY-2, 75 , 8);
-                     p_objGrp.DrawString(m_objDataArr[0].ToString().ToString() , fontTmp,System.Drawing.Brushes.Black ,rectIllSection,strFormat);
-                }
-                else
-                {
-                    p_objGrp.DrawString(m_objDataArr[0].ToString() , m_fotPrintFontBold ,System.Drawing.Brushes.Black ,44 , p_intPosY);
-                }
+                // The address field runs from x 44 to the 单位电话 label near x 104.
+                clsInHjalririaMainRecord_XJPrintTool_3.m_mthDrawFittedText(p_objGrp , m_objDataArr[0].ToString() , 44 , p_intPosY , 60);
 
 			    p_objGrp.DrawString(m_objDataArr[1].ToString() , m_fotPrintFontBold ,System.Drawing.Brushes.Black,122 , p_intPosY );
 
@@ -532,21 +541,11 @@
 						m_fotPrintFont ,System.Drawing.Brushes.Black , 15 , p_intPosY);
 				}
 
-                // Only the address is null-checked. Over 17 characters it drops to 9.5 pt bold,
-                // but unlike the fourth row it is drawn without a box, so it neither wraps nor
-                // clips.
+                // Only the address is null-checked. Its field runs from x 33 to the 住宅电话 label
+                // near x 104.
                 if (m_objDataArr[0] != null)
                 {
-                    if (m_objDataArr[0].ToString().Length > 17)
-                    {
-                        System.Drawing.Font fontTmp = new System.Drawing.Font("SimSun" , 9.5f , System.Drawing.FontStyle.Bold);
-                        p_objGrp.DrawString(m_objDataArr[0].ToString() , fontTmp,System.Drawing.Brushes.Black ,33 , p_intPosY);
-                    }
-                    else
-                    {
-                        p_objGrp.DrawString(m_objDataArr[0].ToString() , m_fotPrintFontBold ,System.Drawing.Brushes.Black ,33, p_intPosY);
-                    }
-
+                    clsInHjalririaMainRecord_XJPrintTool_3.m_mthDrawFittedText(p_objGrp , m_objDataArr[0].ToString() , 33 , p_intPosY , 71);
                 }
 
 			    // Elements 1 and 2 are drawn without a null check, so they must be present.
@@ -646,18 +645,8 @@
 					}
 					if (m_objDataArr[2]!=null)
 					{
-                    // Addresses over 10 characters switch to a regular 8 pt face, unboxed at x
-                    // 114. For example, an 11-character address uses 8 pt, while a 10-character
-                    // one stays 10.5 pt bold.
-                    if (m_objDataArr[2].ToString().Length>10)
-                    {
-                        System.Drawing.Font fontTmp = new System.Drawing.Font("SimSun" , 8 );
-                        p_objGrp.DrawString(m_objDataArr[2].ToString() , fontTmp,System.Drawing.Brushes.Black,114, p_intPosY);
-                    }
-                    else
-                    {
-                        p_objGrp.DrawString(m_objDataArr[2].ToString() , m_fotPrintFontBold ,System.Drawing.Brushes.Black ,114 , p_intPosY);
-                    }
+                        // The address field runs from x 114 to the 联系人电话 label near x 153.
+                        clsInHjalririaMainRecord_XJPrintTool_3.m_mthDrawFittedText(p_objGrp , m_objDataArr[2].ToString() , 114 , p_intPosY , 39);
 					  
 					}
 				
@@ -834,8 +823,6 @@
 			{
                 System.Drawing.GraphicsUnit Unit1 = p_objGrp.PageUnit;
 			    p_objGrp.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-                // FontTmp starts as the bold face and may shrink only for a long department name.
-                System.Drawing.Font FontTmp = m_fotPrintFontBold;
 				if (clsInHjalririaMainRecord_XJPrintTool_3.s_blnPrintTitle)
 				{
                     p_objGrp.DrawString("入院日期______年____月____日____时     入院科别__________________实际住院天数______天"	,
@@ -845,24 +832,13 @@
 
 					if (m_objDataArr[1] != null)
 					{
-                        // Department names over 6 characters use 9.5 pt bold. For example, 7
-                        // characters shrink, while 6 stay at 10.5 pt.
-                        if (m_objDataArr[1].ToString().Length>6)
-                        {
-                           FontTmp = new System.Drawing.Font("SimSun" , 9.5f , System.Drawing.FontStyle.Bold);
-                        }
-						p_objGrp.DrawString(m_objDataArr[1].ToString() , FontTmp,System.Drawing.Brushes.Black ,105  , p_intPosY);
-
-					}
-
-                    FontTmp = m_fotPrintFontBold;
-				}
-                // FontTmp is set back to bold here so a shrunken department font never carries
-                // over to the day count at x 160.
-                FontTmp = m_fotPrintFontBold;
+                        // The department field runs from x 105 to the 实际住院天数 label near x 135.
+                        clsInHjalririaMainRecord_XJPrintTool_3.m_mthDrawFittedText(p_objGrp , m_objDataArr[1].ToString() , 105 , p_intPosY , 30);
+					}
+				}
 				if (m_objDataArr[3] != null)
 				{
-                    p_objGrp.DrawString(m_objDataArr[3].ToString() ,FontTmp, System.Drawing.Brushes.Black ,160  , p_intPosY);
+                    p_objGrp.DrawString(m_objDataArr[3].ToString() , m_fotPrintFontBold , System.Drawing.Brushes.Black ,160  , p_intPosY);
 				}
                
 				m_blnHaveMoreLine = false;
